A grid can be scaled as a whole, but there is no way to take a block of its cells as a grid of its own. Code that needs a part has to work out the shifted origins by hand, and nothing checks that the block fits.

Let callers cut a part out of a grid by a rectangle of cells, refusing blocks that are empty or stick out. They should also be able to get that rectangle from a coordinate window, clipped to the grid, and to find where an existing part sits in the whole grid. Existing behaviour and the saved format stay as they are.

The only way to derive one grid from another today is the scaling method, whose return line multiplies both origins and both steps by the same factor and passes NX and NY through untouched. That covers a change of units, but not a smaller area. A caller that wants columns 4 to 23 of a grid has to read X0 and DX, shift the origin, and call the six-argument constructor. ScanAreas does this already, building its part from al0+brat*dx and the same dx.

The arithmetic is short, but it has two weaknesses when it lives at the caller. Nothing compares the requested block with NX and NY, so an offset that is too large quietly yields a grid covering area the source never had. And the six positional arguments mix doubles and integers for two axes, so a slip between X and Y compiles without complaint. The grid knows its own steps and counts, so it is the right place for both the shift and the check.

I describe a block as a System.Drawing.Rectangle rather than four integers. Preview code in this program already hands such rectangles to the pixel-to-angle converter, so the type is familiar to callers, and it keeps offset and size together. X and Width run along the X axis, Y and Height along the Y axis. A Cells property gives the rectangle of the entire grid, which lets a caller intersect a selection with it before cutting.

Part does the cutting. It shifts each origin by the cell offset times the step, keeps the steps, and takes the counts from the rectangle. Like Scale, it returns a new GridRect and leaves the source alone. I considered returning a silently clipped grid when the block sticks out, but the caller would then hold a grid of a different size than it asked for, and arrays allocated from the requested size would no longer match. So Part throws ArgumentOutOfRangeException for a block that is empty or not wholly inside.

Take a grid with X0 of 10, DX of 0.5 and NX of 100, and Y0 of -5, DY of 0.25 and NY of 40. Under the present code the block at column 4, row 8, of 20 by 16 cells has to be spelled out by the caller as origin 12, step 0.5, count 20 and origin -3, step 0.25, count 16. Under the new code Part receives the rectangle (4, 8, 20, 16) and produces those same six numbers. If the caller asks for column 90 with a width of 20, the hand-written version happily builds a grid running past the source, whereas Part refuses, because 90 is greater than 100 minus 20.

The check itself is public as ContainsCells, beside the existing coordinate checks, so that a caller can ask before cutting instead of catching an exception. I compare the offset with the count minus the width, not the right edge with the count. The right edge is a sum of two integers and could wrap around for extreme values, while the subtraction is safe once the width is known to be positive. An empty rectangle is not contained, since a part with no cells is of no use to anyone.

The other half of the need is getting a rectangle in the first place. The point conversion DToI takes a single coordinate pair and reports success per point, so turning a coordinate window into a block means converting two corners and then deciding what to do when one of them falls outside. DToCells answers that question directly: it selects the nodes V0 + i * DV lying inside the window, cuts the range to the grid, and returns false with an empty rectangle when nothing remains.

I define the result through nodes on purpose. How GridCut assigns a coordinate between two nodes to an index is its own business, and building on that would tie the window's edges to a rounding rule that still has to be checked there. Node membership follows from origin and step alone, and it is the same arithmetic Part uses, so the two fit together. The private NodeRange helper therefore computes fractional indices from V0 and DV itself.

Floating point makes an inclusive bound delicate. With an origin of 0, a step of 0.1 and at least four nodes, a window from 0.05 to 0.3 should include nodes 1, 2 and 3. In doubles 0.3 divided by 0.1 comes out just below 3, so a plain floor would stop at 2 and lose the last node. I allow a tolerance of one millionth of a step, held in NODE_EPS, which restores node 3 and gives a first index of 1 and a count of 3. It is expressed in steps, not in coordinate units, so it behaves the same for fine and coarse grids.

The window bounds may come in either order. Sorting the fractional indices, and not the coordinates, handles that and also an axis whose step is negative, where the larger coordinate has the smaller index. Clamping happens while the values are still doubles, so an infinite bound simply means no limit on that side and never reaches an integer cast. The comparison that decides emptiness is phrased as a negated less-or-equal, so a NaN bound also lands in the false branch.

Finally, once work has been done on a part, its results usually have to go back into the whole. FindPart is the inverse of Part: given a grid, it reports which block of this one it occupies. It demands exactly equal steps, because Part copies them unchanged and scaling both grids by the same factor keeps them equal. The origins are compared with the node tolerance, because shifting and then scaling can differ from scaling and then shifting in the last bits.

In the example above, FindPart computes (12 - 10) / 0.5, which is 4, and (-3 + 5) / 0.25, which is 8, and returns the rectangle (4, 8, 20, 16). A grid with origin 12.2 and the same step gives 4.4, which is not near a node, so the answer is false. A grid that starts on a node but extends past the end is also rejected, since the found rectangle goes through ContainsCells before it is handed back.

Everything here is additive. No existing member changes its signature or body, and Save and LoadIn are not involved, because a part is an ordinary grid with an origin, step and count per axis. The description at the top of the file lists what grids can do, so it should mention the new abilities as well. I leave existing callers that compute their own part alone; moving them over is a separate decision.

Tests should pin that cutting with Cells gives a grid equal to the source, that blocks touching the far edge are accepted while one cell further throws, and that FindPart returns the rectangle given to Part, also after scaling both grids. For windows they should cover the 0.1 step case, reversed bounds, a negative step, a window partly outside, one lying between two nodes, and one wholly outside. The last two should yield false and an empty rectangle.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular 2D grid as a pair of one-dimensional GridCut axes and forwards
  * coordinate checks and index conversions to the X axis and the Y axis. Grids can be scaled,
- * written to and read from a binary stream, and compared by value through their axes. Event
+ * cut down to a block of cells, written to and read from a binary stream, and compared by
+ * value through their axes. A block of cells is given as a rectangle, which can be looked up
+ * from a coordinate window or found again from the grid that was cut out. Event
  * arguments carrying a scan preview image with its converters sit alongside, as does a
  * RegionConverter that turns pixel rectangles into angle bounds through an IScanPicCS.
  */
@@ -12,6 +14,11 @@
 {
     public class GridRect
     {
+        /// <summary>
+        /// How far, in steps, a coordinate may lie from a grid node and still be taken as that node.
+        /// </summary>
+        private const double NODE_EPS = 1e-6;
+
         /// <summary> Координатная сетка по X
         /// </summary>
         protected GridCut m_xbg;
@@ -38,6 +45,15 @@
         public int NX { get { return XGrid.NV; } }
         public int NY { get { return YGrid.NV; } }
 
+        /// <summary>
+        /// All cells of the grid as a rectangle: X and Width count along the X axis, Y and Height
+        /// along the Y axis.
+        /// </summary>
+        public System.Drawing.Rectangle Cells
+        {
+            get { return new System.Drawing.Rectangle(0, 0, NX, NY); }
+        }
+
         /// <summary> Конструктор создания
         /// </summary>
         protected GridRect()
@@ -65,6 +81,21 @@
         public GridRect Scale(double _cf)
         {
             return new GridRect(X0 * _cf, DX * _cf, NX, Y0 * _cf, DY * _cf, NY);
+        }
+
+        /// <summary>
+        /// Returns a new grid made of the given block of cells, with the steps kept and the origins
+        /// moved to the first cell of the block; this grid is not changed. The block must pass
+        /// ContainsCells, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public GridRect Part(System.Drawing.Rectangle cells)
+        {
+            if (!ContainsCells(cells))
+                throw new ArgumentOutOfRangeException("cells", cells,
+                    "The block of cells must not be empty and must lie inside the grid.");
+
+            return new GridRect(X0 + cells.X * DX, DX, cells.Width,
+                                Y0 + cells.Y * DY, DY, cells.Height);
         }
 
         #region IOMethods
@@ -151,6 +182,18 @@
         #region ContainMethods
         public bool ContainsX(double xv) { return m_xbg.Contains(xv); }
         public bool ContainsY(double yv) { return m_ybg.Contains(yv); }
+
+        /// <summary>
+        /// True when the block has at least one cell and lies wholly inside the grid.
+        /// </summary>
+        public bool ContainsCells(System.Drawing.Rectangle cells)
+        {
+            // The offset is compared with count minus size, because offset plus size could overflow.
+            return cells.Width > 0 && cells.Height > 0
+                && cells.X >= 0 && cells.X <= NX - cells.Width
+                && cells.Y >= 0 && cells.Y <= NY - cells.Height;
+        }
+
         public bool Contains(double xv, double yv)
         { 
             // Short-circuits, so Y is not checked when X lies outside.
@@ -180,6 +223,44 @@
             bool okx = m_xbg.DToI(xv, out ix);
             bool oky = m_ybg.DToI(yv, out iy);
             return okx&&oky;
+        }
+
+        /// <summary>
+        /// Finds the block of cells whose nodes, the points V0 + i * DV of each axis, lie inside
+        /// the coordinate window. The bounds are inclusive and may come in either order; whatever
+        /// falls outside the grid is cut off. Returns false and an empty rectangle when no node is
+        /// left.
+        /// </summary>
+        public bool DToCells(double xa, double xb, double ya, double yb,
+                             out System.Drawing.Rectangle cells)
+        {
+            int ix, iy, nx, ny;
+            bool okx = NodeRange(m_xbg, xa, xb, out ix, out nx);
+            bool oky = NodeRange(m_ybg, ya, yb, out iy, out ny);
+            cells = okx && oky
+                ? new System.Drawing.Rectangle(ix, iy, nx, ny)
+                : System.Drawing.Rectangle.Empty;
+            return okx && oky;
+        }
+
+        private static bool NodeRange(GridCut axis, double va, double vb,
+                                      out int first, out int count)
+        {
+            double a = (va - axis.V0) / axis.DV;
+            double b = (vb - axis.V0) / axis.DV;
+            // Sorting the indices instead of the bounds also covers an axis with a negative step.
+            double lo = Math.Max(0.0, Math.Ceiling(Math.Min(a, b) - NODE_EPS));
+            double hi = Math.Min(axis.NV - 1.0, Math.Floor(Math.Max(a, b) + NODE_EPS));
+
+            first = 0;
+            count = 0;
+            // Negated, so that NaN bounds are rejected too.
+            if (!(lo <= hi))
+                return false;
+
+            first = (int)lo;
+            count = (int)(hi - lo) + 1;
+            return true;
         }
 
         public bool IToD(double ix, double iy, out double xv, out double yv)
@@ -190,6 +271,40 @@
             // fractional indices lie in [0, NV): with NV of 10, an index of 9.5 passes and 10 does
             // not.
             return (m_xbg.NV > ix) && (ix >= 0.0) && (m_ybg.NV > iy) && (iy >= 0.0);
+        }
+
+        /// <summary>
+        /// The inverse of Part: finds the block of cells that the given grid occupies in this one.
+        /// Returns false and an empty rectangle when the steps differ, when the origin is not on a
+        /// node of this grid, or when the block does not lie wholly inside.
+        /// </summary>
+        public bool FindPart(GridRect part, out System.Drawing.Rectangle cells)
+        {
+            cells = System.Drawing.Rectangle.Empty;
+
+            // Part copies the steps, so they are compared exactly.
+            if (part.DX != DX || part.DY != DY)
+                return false;
+
+            int ix, iy;
+            if (!NodeIndex(m_xbg, part.X0, out ix) || !NodeIndex(m_ybg, part.Y0, out iy))
+                return false;
+
+            System.Drawing.Rectangle found = new System.Drawing.Rectangle(ix, iy, part.NX, part.NY);
+            if (!ContainsCells(found))
+                return false;
+
+            cells = found;
+            return true;
+        }
+
+        private static bool NodeIndex(GridCut axis, double v, out int idx)
+        {
+            double ind = (v - axis.V0) / axis.DV;
+            double near = Math.Round(ind);
+            bool ok = near >= 0.0 && near < axis.NV && Math.Abs(ind - near) <= NODE_EPS;
+            idx = ok ? (int)near : 0;
+            return ok;
         }
 
         public void GetDInd(double xv, double yv,
